The level selection scene forgets where the player was. Flipping to another page is never written back to the package, so a later return visit opens whatever page was last stored elsewhere. That stored value can also point one page past the end: with a package of exactly 20 levels, playing the last one stores page 1 while only page 0 exists, and the pager is asked to open it anyway. Players should come back to the page they were viewing, never to a page that does not exist. They should also be able to step between pages with the arrow keys or with previous/next page buttons.

Today OnEnterScene computes the page count as the ceiling of the level count divided by group and gives it to the pager. It then calls pager.ChangePage with pkg.record.page exactly as stored. The page-change callback, OnChangedPage, only asserts its arguments and does nothing else. The only writer of record.page I know of is the play scene, which sets it to (levelNum + 1) / LevelSceneHandler.group after a level. So the level scene reads the saved page but never records what the player does with it.

That leaves two gaps. First, paging by hand is lost: a player who browses to the third page, backs out to the package scene and comes back lands on whatever the play scene last wrote, or on the default. Second, the play scene's formula does not respect the page count. With 20 levels the page count is 20 % 20 == 0, so 20 / 20 = 1 page. A levelNum of 19 gives (19 + 1) / 20 = 1, and the next entry calls ChangePage(1, false, 0.5f) on a pager whose only valid index is 0. With 45 levels there are 45 / 20 + 1 = 3 pages, so levelNum 44 gives 45 / 20 = 2, which is fine. The off-by-one only appears when the level count is an exact multiple of group. It is still real for the 4 by 5 layout, because a package of 20 or 40 levels is an obvious size.

I could fix the formula in the play scene, but this task is about the level scene owning its own page. The level scene is also the only place that knows the real page count, so clamping belongs here. Whatever ends up in record.page, from the play scene, from older saved data, or from a package whose level list shrank, the level scene pulls it into the range 0 to pageCount - 1 before opening it. It writes the clamped value back too, so the bad value does not linger in the record. That also keeps the stored format untouched: record.page stays an int page index with the same meaning. Saved data and the play scene's assignment keep working.

To remember pages, I need to know which page is in view. I don't want to rely on a getter on tk2dUIScrollPage that may not exist. OnChangedPage already receives pageIndex, so the handler can keep its own currentPage and write it to record.page each time that callback fires. The page count moves from a local in OnEnterScene to a field, because the clamp and the stepping logic both need it outside entry.

A small pair of helpers keeps this tidy. ClampPage bounds an index to the current page count. RememberPage clamps, stores currentPage and writes record.page, and does nothing while pageCount is 0. That zero guard matters. Before OnEnterScene has run, there is no meaningful page count, and writing a clamped value then would be nonsense.

The scene should also stop writing once it is left. When a level is picked, the play scene probably updates record.page on its own afterwards. If the pager fired a late change callback during the transition, the level scene would overwrite that value. So OnLeaveScene stores the page in view one last time and then resets pageCount to 0. After that, RememberPage and the stepping code return early, and nothing from this scene can clobber the record until the next entry sets pageCount again. It also means the keyboard handler stays quiet if Update still runs while the scene is technically alive but left.

For navigation, the pager probably already supports swiping. Keyboard and button stepping make paging usable without a drag gesture, and they reuse the same path. StepPage clamps currentPage plus the delta. It does nothing when the result equals the current page, which covers pressing left on the first page or right on the last. Otherwise it calls pager.ChangePage with the target, using the same false, 0.5f arguments the entry code already uses, and then remembers the target. Calling RememberPage right away, rather than waiting for OnChangedPage, keeps currentPage right even if the pager only reports the change after its scroll settles. If the callback does arrive, it writes the same value again, which is harmless.

The Update method reads Input.GetKeyDown for LeftArrow and RightArrow. It returns early when pageCount is 1 or less, so a single-page package and the pre-entry state cost nothing. Left takes priority through else-if, so pressing both in the same frame moves one way rather than bouncing. Escape is already handled by OnEscape through the scene framework, so I leave that alone.

The button handlers, OnClickPrevPage and OnClickNextPage, follow the shape of OnClickBack. They play "se_btnclick" and then step. They are private, like the existing UI methods, which the tk2d UI probably calls by message name. Until buttons in the scene are wired to them they are simply unused. Adding the methods does not change anything already in the scene.

Nothing a caller relies on changes. The width, height and group constants stay, and the scroll page component and the play scene both read them. The title text is untouched, so the title check in the menu tests still sees the package's display string. OnUpdateLevel still enables slots below levels.Length and disables the rest, and it still passes gameMode. Back and escape still go to the package scene with gameMode. The first-level unlock and the special quest popup are unaffected.

Edge cases I want to get right: a package always has at least one level here, because OnEnterScene already indexes levels[0] before computing pages. So pageCount is at least 1, and the clamp's upper bound of pageCount - 1 is never negative. A negative saved page is clamped to 0. A change event for an index beyond the range is clamped too, rather than trusted. The record is only written in memory, as the play scene appears to do. Persisting to disk stays with whatever already saves the package record, and I call no save method on the package that I am not sure exists.

The file header claims the scene restores the saved page. That is now incomplete, so I will extend it to say the page is pulled into range, written back on change and on leave, and can be stepped with the arrow keys and page buttons.

A test should pin down a few things. With 20 levels and a stored page of 1, entry opens page 0 and leaves record.page at 0. With 45 levels and page 2, entry opens page 2 unchanged. After OnChangedPage with index 1, record.page is 1. After OnLeaveScene, a further OnChangedPage leaves record.page alone. Stepping left from page 0 or right from the last page does not call ChangePage.

Under the new lines, the 20-level case opens page 0 instead of asking for page 1. Browsing from page 0 to page 2 in a 45-level package and backing out now leaves record.page at 2, where today it stays at whatever the play scene last wrote.

@@ -1,8 +1,11 @@
 /*
  * Runs the level selection scene for the current package. On entry it makes sure a package is
  * chosen and its first level unlocked, sizes the pager into pages of group levels and restores the
- * saved page. The pager calls OnUpdateLevel for each slot, which hides slots past the last level
- * and gives the rest their level data and the game mode received on entry. Back and escape return
+ * saved page, pulled back into range when it points past the last page. The page being viewed is
+ * written back to the package record whenever it changes and when the scene is left, so a return
+ * visit opens where the player was. The pager calls OnUpdateLevel for each slot, which hides slots
+ * past the last level and gives the rest their level data and the game mode received on entry.
+ * The arrow keys and the previous/next page buttons step one page at a time. Back and escape return
  * to the package scene with that mode.
  */
 using UnityEngine;
@@ -34,6 +37,8 @@
 		PriveLio.Diagnostics.Debugger.Assert(scrollPage != null, "LevelSceneHandler OnChangedPage");
 		PriveLio.Diagnostics.Debugger.Assert(page != null, "LevelSceneHandler OnChangedPage");
 
+		// Remember the page the player settled on so that leaving and returning opens it again.
+		RememberPage(pageIndex);
 	}
 
 	public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
@@ -103,9 +108,13 @@
 
 		var pkg = DataContainer<Data.Root>.Data.currentPackage;
 		// Ceiling of levels divided by group: 45 levels with group 20 give 2 full pages plus 1.
-		int pageCount = (DataContainer<Data.Root>.Data.currentPackage.levels.Length % group == 0) ? DataContainer<Data.Root>.Data.currentPackage.levels.Length / group : (DataContainer<Data.Root>.Data.currentPackage.levels.Length / group) + 1;
+		pageCount = (DataContainer<Data.Root>.Data.currentPackage.levels.Length % group == 0) ? DataContainer<Data.Root>.Data.currentPackage.levels.Length / group : (DataContainer<Data.Root>.Data.currentPackage.levels.Length / group) + 1;
 		pager.PageCount = pageCount;
-		pager.ChangePage(pkg.record.page, false, 0.5f);
+		// A saved page can point past the last page, for instance after the last level of a full
+		// page is played, so it is pulled back into range before the pager opens it.
+		currentPage = ClampPage(pkg.record.page);
+		pkg.record.page = currentPage;
+		pager.ChangePage(currentPage, false, 0.5f);
 
 		title.text = DataContainer<Data.Root>.Data.currentPackage.display;
 
@@ -132,6 +141,10 @@
 
 	public void OnLeaveScene()
 	{
+		// Store the page in view one last time, then stop writing so that late page events
+		// cannot overwrite the page another scene sets for this package.
+		RememberPage(currentPage);
+		pageCount = 0;
 	}
 
 	#endregion
@@ -147,6 +160,78 @@
 	private void OnEscape()
 	{
 		Scene.ChangeTo("PackageScene", gameMode);
+	}
+
+	private void OnClickPrevPage()
+	{
+		PriveLio.IO.BMSoundHelper.Play("se_btnclick", false);
+		StepPage(-1);
+	}
+
+	private void OnClickNextPage()
+	{
+		PriveLio.IO.BMSoundHelper.Play("se_btnclick", false);
+		StepPage(1);
+	}
+
+	private void Update()
+	{
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepPage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepPage(1);
+		}
+	}
+
+	// Moves one page in the given direction; does nothing at the first or last page.
+	private void StepPage(int delta)
+	{
+		if (pageCount <= 0)
+		{
+			return;
+		}
+
+		int target = ClampPage(currentPage + delta);
+		if (target == currentPage)
+		{
+			return;
+		}
+
+		pager.ChangePage(target, false, 0.5f);
+		RememberPage(target);
+	}
+
+	// Keeps the page in view and writes it to the package record, while the scene is entered.
+	private void RememberPage(int pageIndex)
+	{
+		if (pageCount <= 0)
+		{
+			return;
+		}
+
+		currentPage = ClampPage(pageIndex);
+		DataContainer<Data.Root>.Data.currentPackage.record.page = currentPage;
+	}
+
+	private int ClampPage(int pageIndex)
+	{
+		if (pageIndex < 0)
+		{
+			return 0;
+		}
+		if (pageIndex >= pageCount)
+		{
+			return pageCount - 1;
+		}
+		return pageIndex;
 	}
 
 	public const int width = 4;
@@ -155,4 +240,14 @@
 	/// Levels per page, 4 by 5 = 20, also used to compute the page count.
 	/// </summary>
 	public const int group = width * height;
+
+	/// <summary>
+	/// Pages of the current package, set on entry and reset to 0 on leave to stop page writes.
+	/// </summary>
+	private int pageCount;
+
+	/// <summary>
+	/// Page in view, always within 0 to pageCount - 1 while the scene is entered.
+	/// </summary>
+	private int currentPage;
 }
